The profile class can save itself to XML, but it cannot load itself back. Every loader has to build its own XmlSerializer, open the file, cast the result and then fix up the name fields. Nothing checks what comes out. A hand-edited or older profile file can list fewer or more than ten EQ bands, or mark the list as nil. The profile then carries an EQ array that code indexing bands 0 to 9 will trip over. I want loading to be as simple as saving and to always give back a profile with exactly ten EQ bands.

The class today only knows how to write itself. `writeXML` builds an XmlSerializer for `GH70_Profile`, opens the target with `File.Create` inside a using block and serializes `this`. Reading is left to the window code. The comment on the name fields says MainWindow overwrites `ProfilePath` and `ProfileName` from the file path after every load, so each loader has to remember that step as well.

The weak spot is the EQ array. `Speaker_EQEM_EQEM` starts as `new int[10]`, and the comment above it names ten bands, 30 Hz at index 0 to 16 kHz at index 9. That initializer only protects a file that leaves the element out entirely. When the element is present, XmlSerializer builds a fresh array from whatever items the file lists. A file with seven `int` entries gives a length-7 array, so reading index 9 throws. A file with twelve gives twelve, and the extra two are carried along and written back out. An element marked nil gives null, and then even `Clone` fails, because it calls `Speaker_EQEM_EQEM.Clone()` without a check. Profiles are plain XML files that users can copy and edit, so this is not far-fetched.

I want a static `readXML(string path)` next to `writeXML`, with the same lower-case naming so the pair reads naturally. It builds the same serializer and opens the file with `File.OpenRead` in a using block, mirroring the writer. It casts the result and then leaves the profile ready to use. It sets `ProfilePath` to the path and `ProfileName` to the file name without extension. The window probably derives the name that way already, and assigning it again after the call does no harm. Last, it brings the EQ array to the fixed band count.

For that count I add a public const `EQBandCount` of 10 and use it in the field initializer too. The default array and the loaded array can then never disagree. XmlSerializer ignores const fields, so the stored format does not change. For the fix-up I use `Array.Resize` on the field by ref. A shorter array is padded with zeros, a longer one is truncated, and null becomes a fresh zeroed array. A matching length is left alone, because Resize returns the same array when the size already fits. Zero is also what a new profile holds in every band, so a missing band reads as the default rather than as an invented value.

I considered leaving the fix-up to the window, next to wherever it reads the bands. That would spread the rule over every reader and still leave `Clone` open to the null case. Keeping it in the class that owns the array means one rule. I also keep the colour channels out of this. They are ints that the window casts to byte, but clamping them is a separate question from making a file loadable.

Errors from `File.OpenRead` and from `Deserialize` pass through unchanged, the same way `writeXML` lets its exceptions through. One more case needs its own handling. A root element marked nil makes `Deserialize` return null instead of throwing, and that would surface later as a confusing null reference. I turn it into an `InvalidDataException` naming the path. That type is in System.IO, which the file already imports.

Take a file holding seven bands, 1 through 7. Today the loaded profile has `Speaker_EQEM_EQEM.Length` 7, and reading band 9 throws IndexOutOfRangeException. With `readXML` the array is 1, 2, 3, 4, 5, 6, 7, 0, 0, 0. For a file saved as C:\Profiles\Gaming.xml, `ProfilePath` becomes that path and `ProfileName` becomes "Gaming", whatever the file itself stored in those elements. A file with no EQ element at all keeps the initializer's ten zeros, as it does now.

Nothing existing changes signature. Callers that construct, clone or save profiles behave as before, and `writeXML` produces the same XML. Besides the new method, the comment on the name fields and the header comment need to mention where loading now happens. A test should round-trip a profile through `writeXML` and `readXML` and compare the fields. It should load files with zero, seven, ten and twelve bands and with a nil array, and check that the length is always 10 and the values are kept, padded or cut. It should also check that the name is taken from the path rather than the stored text, and that a nil root raises InvalidDataException.

@@ -1,7 +1,7 @@
 /*
  * Holds one headset profile in public fields so that XmlSerializer can write and read it.
- * MainWindow loads it at startup, changes its LED colour fields from the colour handlers and saves
- * it through writeXML.
+ * It is read back through readXML. MainWindow loads it at startup, changes its LED colour fields
+ * from the colour handlers and saves it through writeXML.
  */
 using System;
 using System.IO;
@@ -16,8 +16,8 @@
     public class GH70_Profile : ICloneable
     {
         /// <summary>
-        /// Both name fields are serialized too, but MainWindow overwrites them from the file path
-        /// after every load.
+        /// Both name fields are serialized too, but readXML overwrites them from the file path
+        /// after every load, whatever the file holds.
         /// </summary>
         public string ProfilePath;
         public string ProfileName;
@@ -59,7 +59,8 @@
         public int Speaker_SampleRate_SampleRate;
         public int Speaker_SampleRate_BitDepth;
         // The ten EQ bands, 30 Hz at index 0 to 16 kHz at index 9.
-        public int[] Speaker_EQEM_EQEM = new int[10];
+        public const int EQBandCount = 10;
+        public int[] Speaker_EQEM_EQEM = new int[EQBandCount];
         public int Speaker_EQEM_Mode;
         public bool Speaker_EQEM_isUsed;
         public int Speaker_Surround_Mode;
@@ -110,5 +111,31 @@
                 serializer.Serialize(stream, this);
             }
         }
+
+        /// <summary>
+        /// Reads a profile written by writeXML. The name fields are set from path, and the EQ
+        /// array is brought to EQBandCount entries: missing bands become 0, extra ones are dropped
+        /// and a nil array becomes all zeros. Errors from File.OpenRead and Deserialize reach the
+        /// caller; a nil root is reported as InvalidDataException.
+        /// </summary>
+        public static GH70_Profile readXML(string path)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(GH70_Profile));
+            GH70_Profile profile;
+            using (Stream stream = File.OpenRead(path))
+            {
+                profile = (GH70_Profile)serializer.Deserialize(stream);
+            }
+            if (profile == null)
+            {
+                throw new InvalidDataException("No profile found in " + path);
+            }
+
+            profile.ProfilePath = path;
+            profile.ProfileName = Path.GetFileNameWithoutExtension(path);
+            // Array.Resize also handles null and leaves an array of the right length as it is.
+            Array.Resize(ref profile.Speaker_EQEM_EQEM, EQBandCount);
+            return profile;
+        }
     }
 }
